When the exchange answers with a non-2xx status, the error's ExchangeErrorJson is filled with whatever text came back. An HTML page from a gateway, a plain-text message or a cut-off body therefore ends up in a field that promises JSON, and code that parses it trips over the wrong problem.

ExchangeErrorJson should hold the response text only when that text has the shape of one complete JSON object or array. In every other case, including an empty body or a bare JSON value, it should be null. ExchangeErrorResponseString must keep the raw text as it does today.

For non-2xx responses, the present code assigns ExchangeErrorResponseString to ExchangeErrorJson without any condition. The comment above the assignment even says that this happens when the string is null or empty. The two properties are therefore always identical after this point, and the name of the second one promises something that nobody checks.

That matters because failing responses are the ones least likely to come from the application itself. A load balancer or proxy in front of the API can answer with an HTML page or a line of plain text, and a connection that breaks early can leave half a document. Whoever reads ExchangeErrorJson probably hands it to a deserializer, and then the parse failure hides the actual status and message. I still have to check how the consumers read it, but a field with this name should be safe to treat as JSON.

Take the body <html><body>502 Bad Gateway</body></html>. Under the present lines ExchangeErrorJson becomes exactly that markup. Under the new lines the first character after trimming is an angle bracket, not an opening brace or square bracket, so the check returns false and ExchangeErrorJson is null. ExchangeErrorResponseString is only read here, so the markup is still available there for anyone who wants to display it.

The second example is {"code":17,"msg":"a } b"}. Today it is copied, and it has to stay copied. A naive brace count would stop at the brace inside the message, so the scan tracks whether it is inside a string and ignores brackets there. It reaches the final brace with nothing left open, at the last position of the trimmed text, and returns true. If the same body is cut off after "msg":"a, the loop ends inside the string, the method returns false and the field is null, where today it holds the fragment.

I considered only comparing the first and last characters. That is shorter, but it accepts {"a":[1} and two objects placed one after the other, such as {"a":1}{"b":2}. Keeping a stack of expected closing characters costs little more and rejects both: the first because a brace arrives where a square bracket is due, the second because the outermost object closes before the text ends. A full parser would be stricter still, but the lines I am touching use none, and I do not want to tie this class to a JSON library for a single yes-or-no question. If the project already has a preferred parser, the private method is the one place to swap it in.

The check is about shape, and I want its comment to say so. Text like [Bad Gateway] has balanced brackets and passes, although no parser would accept it. It is copied today as well, so nothing gets worse for such input, while the common cases of markup, plain sentences and truncated bodies are caught. Going further would mean validating literals, numbers, commas and colons, which is writing a parser by hand.

Bare JSON values need a decision too. A body such as "denied" in quotes, or the number 42, is valid JSON on its own, yet an error payload is useful to a consumer as an object or an array. Accepting scalars would also let in plain text that merely happens to be a word like null or a number. I therefore treat them as not being an error document, which does change the outcome for those bodies, and the raw string still carries them.

For the negative case I choose null over an empty string. A null response string already yields a null ExchangeErrorJson today, so consumers should be prepared for it. The empty string is the one subtle difference: it is copied as an empty string now and becomes null afterwards, which gives a single value meaning that no JSON came back. Surrounding whitespace is ignored for the decision only. When the check passes, the untrimmed original is assigned, so well-formed bodies arrive exactly as they do now.

The rest of the method can stay as it is. The condition that follows looks at ExchangeErrorResponseString and not at the JSON field, so a non-JSON body still enters that branch. SubWay.cs constructs this requestor, and its constructor call is unaffected because the new method is private and static. The stack needs the generic collections namespace, and the summary at the top of the source has to stop claiming that the raw string is always copied.

Tests should pin down an object and an array that are copied unchanged, including one with outer whitespace, one with brackets inside a string and one with an escaped quote inside a string. The opposite group is HTML, plain text, a truncated object, mismatched brackets, trailing text after a complete object, a bare scalar, and empty and null input. Each of those should give a null ExchangeErrorJson, with ExchangeErrorResponseString still equal to what was put in.

@@ -3,9 +3,11 @@
  * Init must run before any Request, because it installs the certificate and creates `_httpClient`
  * before handing over to the base initialisation. Request builds the standard message, signs it
  * with ECDSA over the JSON body, attaches that body and any extra headers, and then sends it. For
- * non-2xx responses, the raw error string is copied into the error's JSON field and logged.
+ * non-2xx responses, the raw error string is logged, and it is copied into the error's JSON field
+ * only when it has the shape of a JSON object or array.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -72,9 +74,11 @@
         protected override void BuildExchangeErrorIfThereIsInformationInResultGivenNon2xxStatusCode<T>(
             QueryResponseBase<T> qrb, QueryParameters qp)
         {
-            // The raw response string is copied into ExchangeErrorJson even when it is null or
-            // empty.
-            qrb.ExchangeError.ExchangeErrorJson = qrb.ExchangeError.ExchangeErrorResponseString;
+            // Gateways and proxies can answer with HTML or plain text, so ExchangeErrorJson is only
+            // filled when the body has the shape of a JSON object or array, and is null otherwise.
+            // ExchangeErrorResponseString keeps the raw text in every case.
+            var responseString = qrb.ExchangeError.ExchangeErrorResponseString;
+            qrb.ExchangeError.ExchangeErrorJson = HasJsonObjectOrArrayShape(responseString) ? responseString : null;
             if (!string.IsNullOrEmpty(qrb.ExchangeError.ExchangeErrorResponseString))
             {
                 // Any exception from logging is swallowed, so this method does not throw from
@@ -91,5 +95,72 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the text is a single, complete JSON object or array, judged by its brackets and strings.
+        /// Literals, numbers and separators are not validated.
+        /// </summary>
+        private static bool HasJsonObjectOrArrayShape(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            if (trimmed[0] != '{' && trimmed[0] != '[')
+            {
+                return false;
+            }
+
+            // The first character is always pushed, and the loop returns as soon as the stack is
+            // empty again, so Pop never runs on an empty stack.
+            var expectedClosers = new Stack<char>();
+            var insideString = false;
+            for (var i = 0; i < trimmed.Length; i++)
+            {
+                var c = trimmed[i];
+                if (insideString)
+                {
+                    if (c == '\\')
+                    {
+                        // The escaped character cannot end the string.
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        insideString = false;
+                    }
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '"':
+                        insideString = true;
+                        break;
+                    case '{':
+                        expectedClosers.Push('}');
+                        break;
+                    case '[':
+                        expectedClosers.Push(']');
+                        break;
+                    case '}':
+                    case ']':
+                        if (expectedClosers.Pop() != c)
+                        {
+                            return false;
+                        }
+                        if (expectedClosers.Count == 0)
+                        {
+                            // Nothing may follow the outermost object or array.
+                            return i == trimmed.Length - 1;
+                        }
+                        break;
+                }
+            }
+
+            // The text ended before the outermost object or array was closed.
+            return false;
+        }
     }
 }
